Changing an imported Bing Ads record through the shared GET and PATCH request is easy to get wrong. The caller fills a bare dictionary of strings by hand, must know that the record id belongs in that dictionary as well as on the request itself, and must turn dates and amounts into text without help. Nothing catches a missing or mismatched id, or text that follows the machine's culture. Callers should be able to build a complete, consistent patch call from a record id and ordinary typed values, with unusable input refused early. Requests built by hand today must keep working unchanged.

The request serves two verbs on one path, and as its own comment says, only the verb tells a read from a patch. For a read, the nullable filters describe themselves well enough. For a patch, everything that matters sits in Patch, a Dictionary<string, string> that stays null unless the caller fills it. The comment on it says only that it holds field-name and value pairs used with the PATCH verb, and that it stays null when a call sends none. It does not say that the record id has to be among them, or what form a value should take.

The id is the sharper of the two gaps. The service looks up request.Patch["Id"] when it handles a change, and it also puts request.Id into the update message it sends to its channel. So one logical fact is needed in two places, in two types, and the DTO mentions neither need. A caller who sets only one of them gets a request that compiles and looks complete. A caller who sets both to different numbers changes one record and announces another.

Take a caller who wants to set Status to 20 on record 42. Today it is natural to write a request with Id = 42 and a Patch holding only "Status" with "20". That Patch has no "Id" key, so the service's lookup finds nothing under it. With the new factory, BingAdsRequest.ForPatch(42, changes), where changes holds "Status" with the integer 20, returns Id = 42 and a Patch of "Id" with "42" and "Status" with "20". The two ids come from the same argument, so they cannot disagree.

The second gap is text. Because the values are already strings when they reach the property, each caller does its own conversion. On a machine running a Danish culture, calling ToString() on 12.5m gives "12,5", and that text goes straight into the dictionary. The new code formats with the invariant culture, so the same decimal becomes "12.5" everywhere. A DateTime of 4 March 2024 with no kind becomes "2024-03-04T00:00:00.0000000", which leaves no doubt about which number is the month. I treat dates separately because the general invariant conversion would give "03/04/2024 00:00:00", which is just as easy to misread. The service's patch conversion probably accepts the round-trip form, but that still has to be checked against a date field.

I considered a dedicated PATCH DTO with typed properties. It would be cleaner on paper, but the service's handlers are bound to BingAdsRequest, so a new type would need a new handler and would compete for the same route. It would also have to list every field that may change, which this contract deliberately leaves open. Filling in Patch["Id"] inside a property setter is another option, but then merely deserializing a request would alter its contents, and a read with an id would suddenly carry a patch. A static factory touches neither the properties nor the wire format.

I also prefer one call that takes all the changes over a chain of setters on the instance. With setters, there is always a moment when the request exists with an id and no fields, or with fields and no id, and someone can send it in that state. When the factory returns, the request is whole. It copies the changes into a fresh dictionary, so altering the caller's own dictionary afterwards does not reach the request.

Some input has no sensible meaning, and I want it refused where it is built. A null or empty set of changes would produce a patch that changes nothing, so it raises an ArgumentException. An "Id" entry among the changes would bring back the conflict this is meant to remove, so it is refused too, and the comparison ignores case because "id" signals the same mistake. The key the factory writes itself is exactly "Id", since the dictionary's default lookup is case-sensitive.

Null values need a decision. Convert.ToString turns a null object into an empty string, which would quietly change what the caller asked for. Passing null through is no better, because the serializer probably leaves null dictionary entries out, and the change would vanish on the way. I refuse null with the field named in the message; a caller who wants a text field blank can pass an empty string explicitly. An enum value comes out as its name, so a numeric field such as Status should be given its number.

Existing callers see no difference. The properties keep their names and types, there is still an implicit parameterless constructor, and the object initializer the service uses for its own re-read compiles as before. The additions are static or private, so they should not appear in serialized requests. Only callers that reference this assembly get the factory; clients generated from service metadata probably carry properties alone and keep filling Patch themselves. The comments on the class, on Id and on Patch should state the double id, because those hand-built requests remain valid.

Tests should pin the 42 and 20 example completely, including that Patch holds exactly two entries. The decimal and date cases should run under a culture with a decimal comma and compare exact strings. Further cases should cover null changes, empty changes, a null value, and both "Id" and "id" as keys, each expecting an ArgumentException. One last case should build a request by initializer alone and confirm that Patch is still null, so the read path stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Request DTOs for a Bing Ads import workflow. One DTO both reads the pending records and patches
- * them. Separate POST DTOs trigger recalculation, approval and ignoring, and a GET DTO lists the
+ * them, and it can build its own patch call from a record id and typed values. Separate POST
+ * DTOs trigger recalculation, approval and ignoring, and a GET DTO lists the
  * imported voucher summaries. ServiceStack binds each call to the DTO whose Route path and verb
  * match. The IReturn type tells typed clients what to deserialize the response into.
  */
 using System;
 using ServiceStack;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Import;
 // using Constants = WorkBook.Shared.Constants.Constants; (no such class; nothing of it is used here)
 
@@ -15,13 +17,15 @@
     /// <summary>
     /// GET and PATCH share this path and this DTO, so only the verb tells a read from a patch.
     /// Every filter is nullable, so an omitted one binds as null, and the DTO sets no Status
-    /// default of its own.
+    /// default of its own. A patch needs the record id both in Id and in Patch;
+    /// <see cref="ForPatch"/> builds a request that has the two in step.
     /// </summary>
     [Route("/finance/import/bingads", Verbs = "GET, PATCH", Summary = "Get a visual of the Bing Ads ready for import")]
     public class BingAdsRequest : IReturn<object>
     {
         /// <summary>
-        /// Supplied id if the record is required
+        /// Supplied id if the record is required. A patch names its record here and under the
+        /// Id key of Patch.
         /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Query",
                    Description = "Supplied id only if record is needed")]
@@ -50,9 +54,59 @@
 
         /// <summary>
         /// Field-name to value pairs used with the PATCH verb; when a call sends none, it stays
-        /// null.
+        /// null. The pairs must include the record id under the key Id, and the values should be
+        /// written independently of the current culture.
         /// </summary>
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// The key of the record id in Patch. Lookups in Patch are case-sensitive.
+        /// </summary>
+        private const string PatchIdKey = "Id";
+
+        /// <summary>
+        /// Builds a complete request to send with the PATCH verb. The id is put in both Id and
+        /// Patch, and every value is written in a culture-independent form.
+        /// </summary>
+        /// <param name="id">The id of the imported record to change.</param>
+        /// <param name="changes">The new values by field name, without the record id.</param>
+        /// <exception cref="ArgumentException">
+        /// There are no changes, a value is null, or the record id is among the changes.
+        /// </exception>
+        public static BingAdsRequest ForPatch(int id, IDictionary<string, object> changes)
+        {
+            if (changes == null || changes.Count == 0)
+                throw new ArgumentException("A patch must change at least one field.", nameof(changes));
+
+            var patch = new Dictionary<string, string>
+            {
+                { PatchIdKey, FormatPatchValue(id) }
+            };
+
+            foreach (var change in changes)
+            {
+                if (string.Equals(change.Key, PatchIdKey, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("A patch cannot change the record id.", nameof(changes));
+
+                if (change.Value == null)
+                    throw new ArgumentException($"The field {change.Key} has no value.", nameof(changes));
+
+                patch.Add(change.Key, FormatPatchValue(change.Value));
+            }
+
+            return new BingAdsRequest { Id = id, Patch = patch };
+        }
+
+        /// <summary>
+        /// Dates use the round-trip format, so day and month cannot be mistaken for each other.
+        /// </summary>
+        private static string FormatPatchValue(object value)
+        {
+            if (value is DateTime date)
+                return date.ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Carries no parameters, so nothing in the request narrows which records the recalculation
